A single mistake in a help keyword list silently disables part of the keyword help. If a line has an ID that is not a number, or repeats an earlier keyword, every keyword after it is lost and opens the default topic instead, with nothing to say why. One bad line should cost only that line, and the first entry for a repeated keyword should keep counting. Code holding the help object should also be able to find out which lines were unusable and why, and whether the list was missing or unreadable. Correct lists must work as before.

The keyword table is filled by one loop that reads the key list line by line and ends each good line with rtnDict.Add(keyWord.ToUpper(), Convert.ToUInt32(id)). Both halves of that statement can throw. Convert.ToUInt32 throws on text that is not a number or does not fit, and Add throws when the key is already present. The only handler is the catch around the whole reader, so the first such line ends the reading for good.

The damage is larger than it looks because it depends on position. A typing mistake on the last line costs one keyword, and the same mistake on the second line costs nearly the whole list. The user sees no error either: a topic ID of 0 means no keyword match and falls back to the default topic, so a lost keyword looks exactly like one that was never written down.

The comment in the catch block also gives a wrong picture. It says nothing will be stored in the dictionary, while the comment beside the Add call correctly says that entries added before the failure stay. The second one is how the code behaves, and the first has to be corrected along with the handling.

Take a list with the lines "ABS, 10", "ACC, 1O" and "AXIS, 30", where the second ID ends in a letter O. Today ABS is stored with 10, the conversion on the second line throws, and AXIS is never read. After the change ABS gives 10 and AXIS gives 30, and there is one recorded text: "Line 2 (ACC, 1O): the ID is not a whole number from 0 to 4294967295".

A repeated keyword behaves the same way. With "Setup Wizard, 42", then "SETUP WIZARD, 43", then "Zoom, 50", the first two lines both become SETUP WIZARD, so Add throws and ZOOM is lost. In the new code SETUP WIZARD stays at 42, ZOOM gets 50, and line 2 is recorded with the remark that the keyword already has ID 42. I keep the first entry and do not let the last one win, because the first is what the table holds today when this happens.

The smallest remedy would be a try and catch inside the loop. That rescues the later lines, but it still swallows the mistake, and whoever maintains the list learns nothing from it. It also uses exceptions for something that plain checks can decide. I prefer to move the handling of one line into its own method, AddKeyListLine, which works out a reason whenever it cannot use the line and adds the entry otherwise.

For the number I use uint.TryParse on the same trimmed text. Convert.ToUInt32 on a string parses with the integer style and the current culture, and so does the short form of TryParse, so any ID that is accepted now is still accepted with the same value. An ID of 0 also parses and is stored as it is now. It still means the default topic, and I leave that alone because it is a valid number with an established meaning.

Some lines are already skipped without an exception: those with no comma, those that start with a comma, and those where the keyword or the ID is empty after trimming. They still add nothing to the table, but now they leave a reason behind. "SETUP WIZARD 42" with its comma forgotten is as much a mistake as a bad ID. Blank lines are the exception. They are a normal way to space out a text file, so they are ignored without remark, although they still count towards the line number so that it agrees with what an editor displays.

The recorded texts need a way out of the class. A public read-only property, KeyListProblems, gives them as a list of strings, one per line that was left out. Plain strings are enough, because the purpose is to let a person correct the file; a type with separate fields would add structure that nobody needs yet. The property hands out a read-only wrapper, so a caller cannot alter the list that the object keeps.

I do not want to show a message box or throw from the constructor. DisplayHelp objects are created in static readonly fields in the program editors and the main window, and an exception there would turn a flawed text file into a type initialisation failure. Help is an extra, so loading has to stay quiet and the information has to be available to whoever asks for it.

Two failures concern the whole file and not a line. If an extension is asked for and the matching list does not exist beside the help file, the table is empty today without explanation, so I record the path that was tried. If opening or reading the file fails, the broad catch remains, because no such failure should reach the caller, and it now records the exception message. Entries read before the failure stay in the table, as they do now.

InitKeyWordDictionary is protected and static, so a derived class elsewhere may call it with its two arguments. I keep that form and let it pass a throwaway list to a new three-argument form, which the constructor uses with the object's own list. The alternative of making the method an instance method that writes to the field directly would break any static caller. The list field is initialised where it is declared, so it exists before the constructor body runs, and the property gives an empty list when no extension is passed.

For callers the visible difference is limited to lists that contain a mistake. The editors look up upper-cased words, and the keys are still stored through ToUpper, so those lookups match as before. A plug-in that asks HasHelpFor before launching may now get true for a keyword that sits after a bad line, and then opens its proper topic. That is the wanted effect, and a list without mistakes produces the same table as today.

A test should write a small list beside an existing help file and check the table through the public lookup. The main case is a bad ID in the middle with good lines on both sides, and the assertion that matters is on the line after it. Further cases are a repeated keyword keeping its first ID, a blank line that produces no text but moves the numbering on, a line without a comma, an ID one above 4294967295, and a missing list file. A clean list should give an empty KeyListProblems, which guards against reporting lines that are perfectly good.

@@ -3,7 +3,8 @@
  * constructor resolves the file next to this assembly unless the path is rooted, and wraps it in a
  * HelpFile only when the file exists. When a key-list extension is given, it also loads a
  * keyword-to-ID table from a text file beside the help file. A topic ID of 0 means no keyword
- * match and falls back to the default topic.
+ * match and falls back to the default topic. A key-list line that cannot be used is left out of
+ * the table and described in KeyListProblems; the lines after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private string _keyListFileExtension;
     protected HelpFile _helpFile;
     protected Dictionary<string, uint> _keyWordDict;
+    // Filled while the key list is read; see KeyListProblems.
+    private readonly List<string> _keyListProblems = new List<string>();
 
     public DisplayHelp(string helpFileName, string keyListFileExtension)
       {
@@ -33,7 +36,7 @@
 
       // With a null _helpFile the dictionary comes back empty, so every keyword lookup gives 0.
       if (!string.IsNullOrEmpty(keyListFileExtension))
-        _keyWordDict = InitKeyWordDictionary(_helpFile, _keyListFileExtension);
+        _keyWordDict = InitKeyWordDictionary(_helpFile, _keyListFileExtension, _keyListProblems);
 
       }
 
@@ -42,6 +45,14 @@
       if (_helpFile == null)
         return false;
       return _helpFile.Exists();
+      }
+
+    // Describes what went wrong while the key list was loaded: one text for each line that was left
+    // out, or for a list that is missing or cannot be read. Empty when there is nothing to report,
+    // and also when no key list was looked for.
+    public IList<string> KeyListProblems
+      {
+      get { return _keyListProblems.AsReadOnly(); }
       }
 
     public void LaunchHelp()
@@ -109,6 +120,13 @@
     }
 
     protected static Dictionary<string, uint> InitKeyWordDictionary(HelpFile helpFile, string keyListFileExtension)
+      {
+      return InitKeyWordDictionary(helpFile, keyListFileExtension, new List<string>());
+      }
+
+    // Same as above, and adds a text to problems for everything in the key list that cannot be used.
+    protected static Dictionary<string, uint> InitKeyWordDictionary(HelpFile helpFile, string keyListFileExtension,
+                                                                    List<string> problems)
       {
       Dictionary<string, uint> rtnDict = new Dictionary<string, uint>();
       if (helpFile != null && helpFile.Exists())
@@ -123,7 +141,9 @@
             // Keeps the dot and swaps the extension, so Manual.chm with extension txt becomes
             // Manual.txt.
             helpFileName = helpFileName.Substring(0, lastIx + 1) + keyListFileExtension;
-            if (File.Exists(helpFileName))
+            if (!File.Exists(helpFileName))
+              problems.Add("Key list file not found: " + helpFileName);
+            else
               {
               // OK, we have a key list file, so go ahead and read it for the keys
               try 
@@ -131,29 +151,19 @@
                 using (StreamReader fl = File.OpenText(helpFileName))
                   {
                   string aLine = "";
+                  int lineNo = 0;
                   while ((aLine = fl.ReadLine()) != null)
                     {
-                    // Each line is keyword,ID, and the text after the first comma is the ID. A
-                    // line with no comma, or one that starts with a comma, is skipped. For
-                    // example, "Setup Wizard, 42" maps SETUP WIZARD to 42.
-                    lastIx = aLine.IndexOf(',');
-                    if (lastIx > 0)
-                      {
-                      string keyWord = aLine.Substring(0, lastIx).Trim();
-                      string id = aLine.Substring(lastIx + 1).Trim();
-                      if (keyWord.Length > 0 && id.Length > 0)
-                        {
-                        // A duplicate keyword or a non-numeric ID throws and ends the reading;
-                        // entries added before that stay in the returned dictionary.
-                        rtnDict.Add(keyWord.ToUpper(), Convert.ToUInt32(id));
-                        }
-                      }
+                    lineNo++;
+                    AddKeyListLine(aLine, lineNo, rtnDict, problems);
                     }
                   }
                 }
-              catch (Exception)
+              catch (Exception ex)
                 {
-                // silently catch the exception; we won't be storing anything in the dictionary.
+                // The file cannot be opened or read any further. Help is optional, so only record
+                // it; entries added before that stay in the returned dictionary.
+                problems.Add("The key list could not be read to its end: " + ex.Message);
                 }
               }
             }
@@ -161,5 +171,39 @@
         }
       return rtnDict;
       }
+
+    // Each line is keyword,ID, and the text after the first comma is the ID. For example,
+    // "Setup Wizard, 42" maps SETUP WIZARD to 42. A blank line is ignored. Any other line that
+    // lacks a keyword or a numeric ID, or repeats an earlier keyword, is left out of the dictionary
+    // and described in problems.
+    private static void AddKeyListLine(string aLine, int lineNo, Dictionary<string, uint> dict, List<string> problems)
+      {
+      if (aLine.Trim().Length == 0)
+        return;
+
+      string reason = null;
+      int commaIx = aLine.IndexOf(',');
+      if (commaIx < 0)
+        reason = "there is no comma between keyword and ID";
+      else
+        {
+        string keyWord = aLine.Substring(0, commaIx).Trim().ToUpper();
+        string id = aLine.Substring(commaIx + 1).Trim();
+        uint topicID;
+        if (keyWord.Length == 0)
+          reason = "there is no keyword before the comma";
+        else if (id.Length == 0)
+          reason = "there is no ID after the comma";
+        else if (!uint.TryParse(id, out topicID))
+          reason = "the ID is not a whole number from 0 to " + uint.MaxValue;
+        else if (dict.ContainsKey(keyWord))
+          reason = "the keyword already has ID " + dict[keyWord];  // The first entry counts
+        else
+          dict.Add(keyWord, topicID);
+        }
+
+      if (reason != null)
+        problems.Add("Line " + lineNo + " (" + aLine.Trim() + "): " + reason);
+      }
     }
 }
